The CoF type tests check that deleting a type removes its items, but not that the type itself is gone. If the type record stayed behind, its name would still count as taken. The tests should show that a deleted type's name can be reused, and that the new type's items come and go with it.

Today the maintenance test adds a Cost type with one item and deletes it through `oStoredCost.Delete()`. It then loads every item with a fresh `CoFTypeItemCollection` and expects a count of 4, which are Safety's items. That confirms the item rows are gone. The same test also proves names are unique while a type exists: adding a second "Safety" fails with CoFTypeExists. Nothing checks what happens to a name after its type is deleted. A delete that dropped the items but left the type row behind would pass every current assertion.

The most direct check goes through behaviour the test already relies on. After the delete, I add a new Cost type, using the existing RatingType helper, this time with the single value 2. If the old row were still there, Add would probably fail with CoFTypeExists, so AssertSuccess on that Add pins the type's removal. I also read the new type back with Stored and assert a single item, and I reload all items and expect 5. That shows the new type's item really reached storage. I then delete this second Cost and reload, expecting 4 again. That confirms the delete also works on a re-created type and returns the data to its earlier state. The later checks stay unaffected: the missing item check, the duplicate "Safety" check, the empty name check and the None method check.

I use a new `CoFTypeItemCollection` for each reload, as the existing code does. That avoids any doubt about calling Load twice on one collection. The `oItems` variable is simply reassigned.

For example, just after the first Cost delete the count is 4. After adding Cost with value 2 it should be 5, with one item under the stored Cost. After deleting that type it should be 4 again. The file's header comment describes the rules the tests cover and says deleting a type removes its items. It gains the fact that the name becomes free again, so that it matches the new assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests CoF types and their items. A Rating type's default value must match one of its item
  * values. Item names and item values must each be unique within a type. Deleting a type removes
- * its items. Name, method and at least one item are required. Values are computed from a chosen
- * item or from a formula handler, and method None is refused.
+ * its items and frees its name, so a new type may take it. Name, method and at least one item are
+ * required. Values are computed from a chosen item or from a formula handler, and method None is
+ * refused.
  */
 using Welririx.Core;
 using Xunit;
@@ -86,6 +87,20 @@
 			AssertSuccess(oItems.Load());
 			Assert.Equal(4, oItems.Count);
 
+			// Deleting Cost also frees its name: a new Cost type is accepted and stores its own
+			// item, and deleting that one as well leaves only Safety's 4 items again.
+			CoFType oCostAgain = RatingType("Cost", 2);
+			AssertSuccess(oCostAgain.Add());
+			CoFType oStoredCostAgain = Stored(oCostAgain);
+			Assert.Single(oStoredCostAgain.CoFTypeItems);
+			oItems = new CoFTypeItemCollection();
+			AssertSuccess(oItems.Load());
+			Assert.Equal(5, oItems.Count);
+			AssertSuccess(oStoredCostAgain.Delete());
+			oItems = new CoFTypeItemCollection();
+			AssertSuccess(oItems.Load());
+			Assert.Equal(4, oItems.Count);
+
 			CoFType oEmpty = RatingType("Environment");
 			AssertFailure(oEmpty.ValidateData(), Text("CoFTItemRequired", oEmpty));
 			// The duplicate name is checked against the stored Safety type. An empty name and
